A penguin that has died can still be tripped, and a stun that was running when it died still finishes afterwards. Either way the recovery unlocks the dead penguin and sets the level moving again in the middle of the death sequence. Death should end any trip in progress at once: no later unlock or speed change, the trip pose and angry look cleared, the trip count back at zero, and the penguin no longer reported as tripped. Trips on a dead penguin should do nothing. For a living penguin, stun, invincibility and trip-count timings must stay as they are.

A first trip starts three clocks. With the trip at t=0, the stun ends at 1.5 s, invincibility ends at 3.5 s and the trip count clears at 9.5 s. Each clock is a separate Invoke of a method by its string name, and once scheduled it runs whatever happens to the penguin in the meantime, except that a new SetInvinsible call cancels a pending invincibility reset. KillPenguin cancels none of them, and that is the root of the problem.

The plainest failure needs no unusual timing. TripPenguin asks only whether Can_Trip is set and whether the penguin is invincible; it never asks whether the penguin is alive. Say the second trip kills it and TripFunction sets tripCount back to 0. If the body touches another obstacle, the count goes to 1 and the whole first-trip branch runs on a dead penguin: audio, trip animation, overlay, a halt of the level and a scheduled ResetTrip. A second and a half later ResetTrip releases the lock that KillPenguin set and passes speed 1 to the level, while PenguinFinal is probably still playing its sequence.

The second failure is a death during the stun. Normally the 3.5 s of invincibility covers the 1.5 s stun, but SetInvinsible lets the newest duration win, and other sequences call it too. Take a trip at 0 s, a SetInvinsible(0.5) at 0.5 s and a KillPenguin at 1.2 s. Invincibility is over at 1.0 s, so the kill goes through, and at 1.5 s the pending ResetTrip still unlocks the penguin and restarts the level. With the new lines the kill at 1.2 s closes the stun on the spot, and nothing is left to happen at 1.5 s.

The third is quieter. PenguinPhysics also kills the penguin directly, without a second trip. If that happens 4 s after a first trip, the count stays at 1 until 9.5 s. A hit on the body at 5 s then raises it to 2, shakes the camera and calls KillPenguin, which refuses because the state is already DEAD. Afterwards TripFunction sets the count back to 0, but the angry look belongs to a trip from before the death, and its reset still arrives late.

The smallest remedy would be a handful of CancelInvoke calls in KillPenguin. I don't favour it, because it adds more method names in strings that have to match, and cancelling alone isn't enough: a cancelled count reset would leave tripCount at 1 and the angry look in place for good. Whatever stops the clocks also has to do the tidying they would have done.

So I store the end of each period as a Time.time value and let ordinary code compare against it. The stun and the trip count get a deadline each, and a new Update closes them when due. Death closes them early through one method, ClearTrip. There is nothing pending to forget, because a stun exists only while tripped is true and a remembered trip only while tripCount is above zero.

Invincibility becomes simpler still, because its end has no side effects. The bool and its reset method give way to a single time, invinsibleUntil, and a question, IsInvinsible. A negative duration today means no reset is scheduled, so protection lasts until a later call; I express that as positive infinity. Newest-wins falls out of plain assignment, so SetInvinsible(3.5) followed a second later by SetInvinsible(1.5) still ends at 2.5 s. I keep that rule on purpose: SubmarineSequence passes a constant called INVINSIBLE_OFF, which probably relies on a new call overriding an older, longer one.

The comparison in IsInvinsible includes equality. Today SetInvinsible(0) sets the flag and waits for the reset to run, so protection doesn't vanish inside the call itself. With a strict comparison it would. Allowing equality keeps the penguin protected for the rest of the moment in which the call is made. The starting value is -1, so a fresh penguin is not protected at time zero.

A coroutine for the recovery was the other candidate. It reads well as a timeline, but it stops for good if the penguin's object is ever deactivated, which would leave the penguin locked. Stored deadlines survive that: if Update is held up for a while, the overdue endings run at the next Update, stun first and count second. The cost is that the component must be enabled for recovery to progress, but following already depends on LateUpdate in the same component, so that is probably a safe condition. Pausing by time scale should behave as before, since both Invoke and Time.time follow scaled time.

The constants deserve tidying because the timing now rests on them. RESET_TRIP_COUNT_TIMER says 8, while TripFunction passes a bare 9.5f. The two agree if the 8 seconds are counted from the end of the stun, since 1.5 plus 8 is 9.5, so I define it that way and use it. The stun length is currently borrowed from CAMERA_SHAKE. I give it its own STUN_TIME of 1.5, so that adjusting the shake doesn't change how long the player is locked, and invincibility becomes that plus 2, still 3.5.

In KillPenguin the clearing goes before state.Died(true), and so before PenguinFinal starts. The calls that drop the trip pose and the angry look therefore come first, and whatever the death sequence shows comes after them. The visible consequence is that the angry look ends at the moment of death instead of at the old 9.5 s mark. ClearTrip makes each animation call only when there is something to clear, so a death with no recent trip makes neither.

GetTripped also reads false as soon as the penguin dies, where today it can stay true until the stun runs out. PowerupSequence asks that question, and false is the right answer for a trip that is over. The level speed is left alone on death: if the penguin dies mid-stun, the level keeps the halt the trip asked for. I expect the death sequence to set whatever speed it needs, as it already must for deaths outside a stun, but that still has to be checked in play.

The fatal branch of TripFunction no longer resets the count itself, because KillPenguin does it. That is safe because TripPenguin has already established that the penguin is neither invincible nor dead, so the kill cannot be refused there. Moving the first-trip branch into its own method, StartStun, puts the deadlines beside the lock and the halt they later undo.

A test should pin the living timeline first: locked until 1.5 s, protected until 3.5 s, a trip at 5 s fatal and a trip after 9.5 s only a stun. Then the deaths: a kill at 1.2 s into a stun leaves the penguin locked past 1.5 s with no call to ChangeSpeed(1f, 0.5f), and TripPenguin on a dead penguin changes neither tripCount nor GetTripped. Last, a negative SetInvinsible should hold until a later non-negative call ends it.

@@ -2,10 +2,10 @@
  * Central control point for the penguin's hazards and status: TripPenguin and KillPenguin feed
  * into PenguinState locking, Rigidbody2D constraints, animation, audio, camera shake, the bear and
  * level speed. A held power-up absorbs a trip. Otherwise the first trip stuns the penguin and
- * grants temporary invincibility, and a second trip before the count resets kills it. Timed
- * recovery runs through Invoke by method name, so ResetTrip, ResetTripCount and ResetInvinsible
- * must keep matching those strings. While follow mode is on, LateUpdate copies another transform's
- * height and tilt onto the penguin.
+ * grants temporary invincibility, and a second trip before the count resets kills it. Stun, trip
+ * count and invincibility each end at a stored Time.time. Update closes the first two when they
+ * are due, and death closes them early, so no recovery ever runs on a dead penguin. While follow
+ * mode is on, LateUpdate copies another transform's height and tilt onto the penguin.
  */
 using UnityEngine;
 
@@ -33,7 +33,11 @@
     bool Can_Trip = true;
     bool tripped = false;
     const int MAX_TRIPS_ALLOWED = 2;
-    const float RESET_TRIP_COUNT_TIMER = 8f;
+    const float STUN_TIME = 1.5f; //From the trip until the penguin can move again
+    const float INVINSIBLE_AFTER_STUN = 2f; //From the end of the stun until it can be hit again
+    const float RESET_TRIP_COUNT_TIMER = 8f; //From the end of the stun until the trip is forgotten
+    float stunEndsAt = 0f; //Only meaningful while tripped
+    float tripCountEndsAt = 0f; //Only meaningful while tripCount > 0
 
     //CAMERA SHAKES
     CameraScript myCamera;
@@ -41,7 +45,7 @@
     const float CAMERA_SHAKE = 1.5f;
 
     //POWERUP CONTROL
-    bool Invinsible = false; //If player invinsible, no tripping
+    float invinsibleUntil = -1f; //Until Time.time passes this, no tripping and no dying
     /// <summary>
     /// Power-up object currently held; while set, a trip consumes it instead of tripping, and death
     /// destroys it.
@@ -61,6 +65,16 @@
         penguinAnimation = GetComponent<PenguinAnimation>();
     }
 
+    private void Update() {
+        // Stun first: if both are overdue, the penguin recovers before the trip is forgotten.
+        if (tripped && Time.time >= stunEndsAt) {
+            ResetTrip();
+        }
+        if (tripCount > 0 && Time.time >= tripCountEndsAt) {
+            ResetTripCount();
+        }
+    }
+
     private void LateUpdate() {
         // Running after the Update phase lets the copied height and tilt override movement made
         // earlier in the frame.
@@ -70,7 +84,9 @@
     }
 
     public void TripPenguin() {
-        if (Can_Trip && !Invinsible) {
+        // A dead penguin cannot trip: the end of the stun would unlock it and restart the level
+        // during the death sequence.
+        if (Can_Trip && !IsInvinsible() && state.myState != PenguinState.State.DEAD) {
             // The held power-up takes the hit: its PowerUpOptions is enabled before DestroySelf,
             // and no trip is counted.
             if (usingPowerUp) {
@@ -84,10 +100,12 @@
 
     public void KillPenguin() {
         // The DEAD check stops a second call from restarting the death sequence.
-        if (!Invinsible && state.myState != PenguinState.State.DEAD) {
+        if (!IsInvinsible() && state.myState != PenguinState.State.DEAD) {
             if (usingPowerUp) {
                 usingPowerUp.GetComponent<PowerUpOptions>().DestroySelf();
             }
+            // Before the death sequence starts, so its animation comes after the trip pose is gone.
+            ClearTrip();
             state.Died(true);
             LockPenguin(true);
             // FreezePenguin(true) also locks and fixes X and Y position, so the body holds still
@@ -145,17 +163,14 @@
     }
 
     public void SetInvinsible(float time) {
-        // Cancelling the pending reset makes the newest duration win: SetInvinsible(3.5) followed
+        // Overwriting the stored end makes the newest duration win: SetInvinsible(3.5) followed
         // 1 second later by SetInvinsible(1.5) ends invincibility at 2.5 seconds, not 3.5. A
-        // negative time schedules no reset, leaving invincibility on until a later call schedules
-        // one.
-        if (IsInvoking("ResetInvinsible")) {
-            CancelInvoke("ResetInvinsible");
-        }
+        // negative time has no end, leaving invincibility on until a later call gives it one.
         if (time >= 0) {
-            Invoke("ResetInvinsible", time);
-        }
-        Invinsible = true;
+            invinsibleUntil = Time.time + time;
+        } else {
+            invinsibleUntil = float.PositiveInfinity;
+        }
     }
 
     public bool GetLocked() {
@@ -196,29 +211,34 @@
         myCamera.ShakeCamera(CAMERA_SHAKE);
         tripCount++;
         if (tripCount >= MAX_TRIPS_ALLOWED) {
+            // KillPenguin also clears the trip count.
             KillPenguin();
-            tripCount = 0;
         } else {
-            tripped = true;
-            float time = 0.1875f;
-            overlayController.SetFadeAnim(0.2f, 0.6f, time, 5, 9.5f);
-
-            penguinAudio.PlayTrip();
-            penguinAnimation.TripPenguin(true);
-            if (state.myState != PenguinState.State.WATER) {
-                // The bear is moved only when the penguin is not in the water.
-                bear.MoveBear(1.4f, 0.7f);
-            }
-            // Timeline from a trip at t=0: ResetTrip unlocks at 1.5 s, invincibility ends at 3.5 s
-            // and the count clears at 9.5 s, so a second trip between 3.5 and 9.5 s kills.
-            Invoke("ResetTripCount", 9.5f);
-            SetInvinsible(CAMERA_SHAKE + 2);
-            // The lock set here is released by ResetTrip, which also passes speed 1 back to
-            // ChangeSpeed after this call passes 0.
-            LockPenguin(true);
-            Invoke("ResetTrip", CAMERA_SHAKE);
-            levelControl.ChangeSpeed(0f, HALT_TIME);
-        }
+            StartStun();
+        }
+    }
+
+    void StartStun() {
+        // Timeline from a trip at t=0: ResetTrip unlocks at 1.5 s, invincibility ends at 3.5 s
+        // and the count clears at 9.5 s, so a second trip between 3.5 and 9.5 s kills.
+        tripped = true;
+        stunEndsAt = Time.time + STUN_TIME;
+        tripCountEndsAt = stunEndsAt + RESET_TRIP_COUNT_TIMER;
+        SetInvinsible(STUN_TIME + INVINSIBLE_AFTER_STUN);
+
+        float time = 0.1875f;
+        overlayController.SetFadeAnim(0.2f, 0.6f, time, 5, 9.5f);
+        penguinAudio.PlayTrip();
+        penguinAnimation.TripPenguin(true);
+        if (state.myState != PenguinState.State.WATER) {
+            // The bear is moved only when the penguin is not in the water.
+            bear.MoveBear(1.4f, 0.7f);
+        }
+
+        // The lock set here is released by ResetTrip, which also passes speed 1 back to
+        // ChangeSpeed after this call passes 0. If the penguin dies first, neither happens.
+        LockPenguin(true);
+        levelControl.ChangeSpeed(0f, HALT_TIME);
     }
 
     void ResetTripCount() {
@@ -237,7 +257,22 @@
         levelControl.ChangeSpeed(1f, 0.5f);
     }
 
-    void ResetInvinsible() {
-        Invinsible = false;
+    /// <summary>
+    /// Ends a trip because of death: pose, angry look and count are cleared, but unlike ResetTrip
+    /// the penguin stays locked and the level speed is left alone.
+    /// </summary>
+    void ClearTrip() {
+        if (tripped) {
+            tripped = false;
+            penguinAnimation.TripPenguin(false);
+        }
+        if (tripCount > 0) {
+            ResetTripCount();
+        }
+    }
+
+    bool IsInvinsible() {
+        // Equality counts, so SetInvinsible(0) still protects for the moment it is called in.
+        return Time.time <= invinsibleUntil;
     }
 }
